The Scene node passes the raw time between two evaluates straight to the engine as the step length. The simulation therefore depends on frame rate. A frame hitch becomes one huge step. When the host clock jumps backwards, for example on a timeline seek or loop, the engine gets a negative step.

I want an optional fixed step size with a cap on steps per frame, plus a time scale. Backward clock jumps should count as no time passing. Outputs should report how many steps ran this frame and how much simulated time has passed since the last build or reset.

Today Evaluate reads the host clock, subtracts the previous reading and hands that float difference to phScene.Simulate, once for a paused reset and once per frame while playing. After each Simulate it calls FetchResults and then OnSimulateDone on every convex mesh and fluid. Nothing shapes the step length. The comment next to the subtraction says so openly: the time since the previous evaluate is "passed straight to Simulate as the step length".

That causes three concrete problems.

The first is frame-rate dependence. The same patch behaves differently at 30 and at 120 frames per second, because stacking and contacts depend on step length.

The second is hitches. If the host stalls for two seconds, the difference is 2.0 and the engine takes a single two-second step. That is exactly where fast objects tunnel and joints explode.

The third is clock jumps. If the host clock jumps from 10.0 back to 4.0, frameDelta is -6.0 and Simulate(-6f) is called. There is no guard anywhere in Evaluate.

Two further wrinkles come along. The previous time is kept as a float, so a large absolute host time loses sub-frame precision before the subtraction even happens. And the stepping code is written out twice, once in the paused-reset branch and once in the play branch.

The usual remedy is a fixed-timestep accumulator. Each frame adds the elapsed time to a running total and runs as many whole steps of a user-chosen length as fit. A cap stops the loop from spiralling, and the remainder carries into the next frame.

I considered letting the engine do this through its scene description. This node only ever sets Gravity and GroundPlaneEnabled there. I do not want to depend on description members this code has never touched. Driving the loop from the node also gives me the step count and simulated time to report, which the engine would not hand back.

I also considered always stepping with a fixed length. That would change the behaviour of every existing patch. Instead, a new "Time Step" input defaulting to 0 keeps today's single variable step. A positive value switches to fixed stepping. "Max Substeps" defaults to 8 and "Time Scale" defaults to 1, so with untouched inputs the only difference is that negative clock differences now count as zero.

The shape of the new code is a few small helpers next to Evaluate. ElapsedTime clamps the raw difference at zero, treats NaN as zero and multiplies by Time Scale, which is itself clamped at zero. FixedTimeStep returns 0 for a non-positive or NaN pin value and otherwise at least 0.0001. That floor stops a tiny step from producing absurd step counts; the substep cap bounds the loop anyway. MaxSubsteps clamps the pin to at least 1. StepScene runs the Simulate and FetchResults pair count times, adds each step to simulationTime, and then calls OnSimulateDone once. Advance decides how many steps to take.

I call OnSimulateDone once per frame rather than once per substep. The meshes and fluids read results for output, and only the final state of the frame matters for that. Repeating it per substep would multiply the readback cost for nothing. Every Simulate still gets its own FetchResults, because the engine needs those paired.

In fixed mode a frame may run zero steps. StepScene then returns without calling OnSimulateDone. The outputs of the mesh and fluid nodes probably just keep their last values, which is correct since nothing moved.

Inside Advance, variable mode zeroes the accumulator and runs one step of the scaled delta. Fixed mode adds the delta to the accumulator and computes Math.Floor(accumulator / step) as a double before comparing it with the cap. A very large backlog could overflow an int cast, so the comparison happens first.

If the available count exceeds the cap, I run the cap and drop the accumulator to zero. Keeping an ever-growing backlog would make the scene chase real time forever after one stall. Otherwise I subtract count times step and clamp tiny negative rounding residues to zero.

Reset needs care. Today, a reset bang while playing relies on the following play step to show the reset state. In fixed mode that frame might fit no whole step, so the outputs would lag a frame behind the reset. Advance therefore takes an atLeastOne flag, passed as the reset bang. When the count would be zero, one step runs anyway and the accumulator is cleared.

The paused reset keeps its single step. In fixed mode that step uses the fixed length; otherwise it uses the scaled frame delta, which with default inputs is the same value as today except for the negative clamp. Reset also zeroes the accumulator and the simulation time, so "Simulation Time" means seconds simulated since the objects were last re-created.

PhInit clears both values too. The gravity and ground-plane rebuild paths all go through PhInit, so a rebuilt scene starts its clock from zero, and I mend the PhInit summary to say so.

prevTime becomes a double. Its -1 sentinel comparison becomes -1.0, and the comment about the first evaluate stays true: the first evaluate still reads the clock twice and steps with a delta of about 0.

Two outputs are added after Scene: "Substeps" and "Simulation Time". They are written at the end of Evaluate; substeps stays 0 when the scene is not built or the node is paused without a reset. ConnectPin only reacts to the pin named "Scene", so connecting the new outputs builds nothing, and Scene stays the first output. The contact, trigger, mesh, cloth and fluid nodes keep touching the same fields, so they are unaffected.

Some example values make the difference concrete. Say Time Step is 0.015625 and frameDelta is 0.05. The old code calls Simulate(0.05f) once. The new code runs three steps of 0.015625, leaves 0.003125 in the accumulator and reports Substeps 3.

For a two-second stall with the same step and Max Substeps 8, the old code runs one Simulate(2.0f). The new code runs eight steps totalling 0.125 seconds and drops the rest.

For a seek from 10.0 back to 4.0, the old code calls Simulate(-6f). The new code passes 0: in variable mode that is Simulate(0), and in fixed mode no step runs at all.

Tests should pin down several things. Default inputs must still give exactly one step per playing frame. A backward clock jump must never reach Simulate as a negative value. The substep cap must hold and must clear the backlog. A reset while playing must always run at least one step. Simulation Time must return to zero after a reset and after a gravity-triggered rebuild.

@@ -134,6 +134,23 @@
         [Input("GroundPlane", DefaultValue=1, IsSingle=true)]
         Pin<bool> inGroundPlane;
         /// <summary>
+        /// Fixed step length in seconds; 0 or less keeps one variable step per frame with the
+        /// (scaled) time since the previous evaluate.
+        /// </summary>
+        [Input("Time Step", DefaultValue=0, IsSingle=true)]
+        Pin<double> inTimeStep;
+        /// <summary>
+        /// Upper bound on fixed steps per frame; time beyond it is dropped so a stalled frame
+        /// does not make the scene chase real time. Values below 1 count as 1.
+        /// </summary>
+        [Input("Max Substeps", DefaultValue=8, IsSingle=true)]
+        Pin<int> inMaxSubsteps;
+        /// <summary>
+        /// Multiplies the elapsed time before it reaches the simulation; negative values count as 0.
+        /// </summary>
+        [Input("Time Scale", DefaultValue=1, IsSingle=true)]
+        Pin<double> inTimeScale;
+        /// <summary>
         /// Nodes that registered themselves with this scene; Evaluate resets, steps and rebuilds
         /// them.
         /// </summary>
@@ -144,6 +161,16 @@
 
         [Output("Scene", IsSingle=true)]
         Pin<Scene> outScene;
+        /// <summary>
+        /// Number of engine steps run during the last evaluate.
+        /// </summary>
+        [Output("Substeps", IsSingle=true)]
+        Pin<int> outSubsteps;
+        /// <summary>
+        /// Seconds simulated since the scene was last built or reset.
+        /// </summary>
+        [Output("Simulation Time", IsSingle=true)]
+        Pin<double> outSimulationTime;
         [Import]
         protected ILogger Logger { get; set; }
 
@@ -168,7 +195,19 @@
         /// -1 marks that no time has been read yet, so the first evaluate reads the clock twice and
         /// steps with a frame delta of about 0.
         /// </summary>
-        float prevTime = -1.0f;
+        double prevTime = -1.0;
+        /// <summary>
+        /// Elapsed time not yet consumed by whole fixed steps; unused in variable-step mode.
+        /// </summary>
+        double accumulator = 0.0;
+        /// <summary>
+        /// Seconds simulated since the last PhInit or reset bang.
+        /// </summary>
+        double simulationTime = 0.0;
+        /// <summary>
+        /// Smallest fixed step accepted from the Time Step pin.
+        /// </summary>
+        const double MinFixedTimeStep = 0.0001;
         bool pPlay = true;
         bool pGroundPlane = true;
         /// <summary>
@@ -179,15 +218,17 @@
         public void Evaluate(int SpreadMax)
         {
             double _time;
-            if (prevTime == -1.0f)
+            if (prevTime == -1.0)
             {
                 host.GetCurrentTime(out _time);
-                prevTime = (float)_time;
+                prevTime = _time;
             }
             host.GetCurrentTime(out _time);
-            // Time since the previous evaluate, passed straight to Simulate as the step length.
-            float frameDelta = (float)_time - prevTime;
-            prevTime = (float)_time;
+            // Time since the previous evaluate, scaled by Time Scale; a clock that jumps backwards
+            // counts as no time passing.
+            double frameDelta = ElapsedTime(_time - prevTime);
+            prevTime = _time;
+            int substeps = 0;
             if (isInit)
             {
                 // A reset bang re-creates the objects of convex meshes, cloths and fluids; fluids
@@ -203,28 +244,20 @@
                         item.scene = this;
                         item.Reset();
                     }
-                    // When paused, one step still runs so the outputs show the reset state; when
-                    // playing, the step below does it.
+                    accumulator = 0.0;
+                    simulationTime = 0.0;
+                    // When paused, one step still runs so the outputs show the reset state; it is
+                    // one fixed step when Time Step is set, otherwise the frame delta. When
+                    // playing, the step below does it and is forced to run at least once.
                     if (!inPlay[0])
                     {
-                        phScene.Simulate(frameDelta);
-                        phScene.FetchResults(SimulationStatus.AllFinished, true);
-                        foreach (ConvexMesh item in ConvexMeshes)
-                            item.OnSimulateDone();
-                        foreach (Fluid item in Fluids)
-                            item.OnSimulateDone();
+                        double step = FixedTimeStep();
+                        substeps = StepScene(step > 0.0 ? step : frameDelta, 1);
                     }
                 }
 
                 if (inPlay[0])
-                {
-                    phScene.Simulate(frameDelta);
-                    phScene.FetchResults(SimulationStatus.AllFinished, true);
-                    foreach (ConvexMesh item in ConvexMeshes)
-                        item.OnSimulateDone();
-                    foreach (Fluid item in Fluids)
-                        item.OnSimulateDone();
-                }
+                    substeps = Advance(frameDelta, inReset[0]);
 
                 // Gravity and the ground plane are only applied when the scene is built, so a change
                 // rebuilds the engine scene and re-creates every object in it.
@@ -269,12 +302,109 @@
                 PhRelease();
                 PhInit();
             }
+
+            outSubsteps[0] = substeps;
+            outSimulationTime[0] = simulationTime;
+        }
+
+        /// <summary>
+        /// Turns the raw clock difference into the time the simulation should advance: negative
+        /// or undefined differences count as 0, and the result is multiplied by Time Scale, which
+        /// is clamped at 0.
+        /// </summary>
+        double ElapsedTime(double rawDelta)
+        {
+            if (double.IsNaN(rawDelta) || rawDelta < 0.0)
+                rawDelta = 0.0;
+            double scale = inTimeScale[0];
+            if (double.IsNaN(scale) || scale < 0.0)
+                scale = 0.0;
+            return rawDelta * scale;
+        }
+
+        /// <summary>
+        /// The fixed step length from the Time Step pin, or 0 for variable-step mode.
+        /// </summary>
+        double FixedTimeStep()
+        {
+            double step = inTimeStep[0];
+            if (double.IsNaN(step) || step <= 0.0)
+                return 0.0;
+            return Math.Max(step, MinFixedTimeStep);
+        }
+
+        int MaxSubsteps()
+        {
+            return Math.Max(1, inMaxSubsteps[0]);
+        }
+
+        /// <summary>
+        /// Advances the scene by frameDelta. In variable-step mode this is one step of that length.
+        /// In fixed-step mode the time is accumulated and as many whole steps as fit are run, up to
+        /// Max Substeps; time beyond the cap is dropped. With atLeastOne set, a frame that fits no
+        /// whole step still runs one. Returns the number of steps run.
+        /// </summary>
+        int Advance(double frameDelta, bool atLeastOne)
+        {
+            double step = FixedTimeStep();
+            if (step <= 0.0)
+            {
+                accumulator = 0.0;
+                return StepScene(frameDelta, 1);
+            }
+
+            accumulator += frameDelta;
+            double available = Math.Floor(accumulator / step);
+            int max = MaxSubsteps();
+            int count;
+            if (available > max)
+            {
+                count = max;
+                accumulator = 0.0;
+            }
+            else
+            {
+                count = (int)available;
+                accumulator -= count * step;
+                if (accumulator < 0.0)
+                    accumulator = 0.0;
+            }
+
+            if (count == 0 && atLeastOne)
+            {
+                count = 1;
+                accumulator = 0.0;
+            }
+            return StepScene(step, count);
+        }
+
+        /// <summary>
+        /// Runs count engine steps of the given length, each fetched before the next, then lets
+        /// convex meshes and fluids read the results once. Does nothing for a count of 0.
+        /// </summary>
+        int StepScene(double step, int count)
+        {
+            if (count <= 0)
+                return 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                phScene.Simulate((float)step);
+                phScene.FetchResults(SimulationStatus.AllFinished, true);
+                simulationTime += step;
+            }
+            foreach (ConvexMesh item in ConvexMeshes)
+                item.OnSimulateDone();
+            foreach (Fluid item in Fluids)
+                item.OnSimulateDone();
+            return count;
         }
 
         /// <summary>
         /// Returns at once when already built; otherwise disposes any stale engine scene, builds
         /// one with the current gravity and ground-plane setting, sets core parameters, attaches
-        /// the contact and trigger reports, and then sets isInit.
+        /// the contact and trigger reports, clears the step accumulator and simulation time, and
+        /// then sets isInit.
         /// </summary>
         void PhInit()
         {
@@ -320,6 +450,10 @@
                 triggerReport = new TriggerReport();
             phScene.UserTriggerReport = triggerReport;
 
+            // A freshly built scene starts with no pending fixed-step time and a zero clock.
+            accumulator = 0.0;
+            simulationTime = 0.0;
+
             isInit = true;
             Log(LogType.Message, "PhysX Created");
         }
